Read misreports two kinds of bad file. When a file was written by an incompatible version and its layout no longer fits the type, the caller gets whatever error the serializer raises, and the version mismatch is never mentioned. When the text yields no object, as with a bare JSON null, the caller gets a NullReferenceException.

Read should report the version problem whenever the file states an unsupported version, and raise a FileAccessorException naming the path when there is no data. Files that read today must still read, other deserialization errors must reach the caller unchanged, and FileVersion must give the same answers.

Read loads the text, hands it to the serializer, and only then passes the resulting object's Version to the validator. The validator's comment promises that no object is returned for an unsupported file, and that holds. What does not hold is the explanation the caller gets. The version check depends on a complete object, so it only runs for files whose layout still fits the type. An incompatible version is the very case where the layout is most likely not to fit.

Take a file containing {"Version":"1.0","Colors":"red"}, an expected version of 2.0, and a type whose Colors member has since become a list. Today Deserialize throws on Colors, the exception leaves Read, and Validate is never called. The caller sees a conversion error about one field, which reads like a corrupt file, when the useful fact is that the file is version 1.0. With the new code the failed deserialization leads to a look at the top-level Version field, which gives 1.0, and Validate is called with 2.0 and 1.0. Assuming the validator treats that pair as incompatible, its own exception is what the caller gets.

The second fault sits one step later. If the text is just null, the serializer probably returns a null reference, as JSON libraries usually do, and an empty file probably ends the same way. Read then evaluates themeTemplate.Version and throws a NullReferenceException, which tells the caller nothing about the file. For a path of themes/a.json the new code throws a FileAccessorException with the text "No data found in themes/a.json." That is the type JsonString already uses for a file it cannot read, so a caller handling unreadable files is likely to handle this one too.

The obvious alternative for the first fault is to check the version before deserializing at all. I decide against it because it could reject files that read today. The serializer is injected, and an implementation might upgrade an older layout while deserializing, so that the object carries a current Version although the text states an old one. Looking at the text only after deserialization has failed cannot break a read that succeeds now. It also spares every successful read a second parse of the same JSON.

Another tempting shortcut is to call FileVersion(filePath) from the failure path. It would read the file a second time, and the content might have changed in between, so the version reported could belong to different text from the one that failed. Read already holds the text. I therefore move the field lookup into a private method, VersionFromJson, that works on a string, and let both FileVersion and the failure path use it. The field name and the conversion then stay in a single place.

That lookup must never throw, because it runs while another exception is being handled. If the text is truncated, JObject.Parse fails as well, and an escaping parse error would replace the serializer's own. So VersionFromJson catches everything and returns null, which matches how FileVersion treats invalid JSON now. FileVersion keeps its own catch, since JsonString still throws for a missing or unreadable file. Its results stay as they are: the version when the field converts, and null when the field is absent, the JSON is broken or the file cannot be read.

When the lookup gives null I skip the validator. There is no stated version to judge, and handing it null could turn a plain syntax error into a misleading version complaint. When the version is present and acceptable, Validate returns and the original exception continues through a bare throw, which keeps its type and stack trace. I don't wrap it in a FileAccessorException, because callers may already catch the serializer's exception types, and that error is accurate for a damaged file of the right version.

One cost is that when the validator does throw, the serializer's exception is lost. I accept that: the validator builds its own exception, so I have no clean way to attach the other one, and the version mismatch is the more useful explanation. The ordinary check after a successful deserialization remains, so a file of an unsupported version that still happens to fit the type is rejected just as before. The null check goes ahead of it, because that check needs an object to take Version from.

The summary at the top of the file describes Read as deserializing and then validating, so it needs a sentence on the fallback and one on text without an object. The comment in FileVersion says that invalid JSON gives null through the catch. That stops being exact once the lookup handles bad JSON itself, so I reword it.

Tests should pin down four cases with a serializer that throws: a stated version the validator rejects gives the validator's exception; an accepted version gives the serializer's exception, the same instance; text without a Version field gives the serializer's exception with the validator never called; and so does text that is not JSON. A serializer returning null should give a FileAccessorException whose message contains the path. For FileVersion, a valid field, a missing field, broken JSON and a missing file cover the shared lookup.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes versioned objects as JSON text through injected file, directory and serializer
  * abstractions, always in UTF-8 without a byte-order mark. Read loads the text, deserializes it
- * and has the validator check the object's Version against the expected one. FileVersion reads
- * only the top-level Version field and returns null on any failure.
+ * and has the validator check the object's Version against the expected one. Text that cannot be
+ * deserialized is checked by its top-level Version field instead, so that a file of an unsupported
+ * version is reported as such. Text that holds no object gives a FileAccessorException.
+ * FileVersion reads only the top-level Version field and returns null on any failure.
  */
 using NeverTranslateNS;
 using Newtonsoft.Json.Linq;
@@ -32,7 +34,14 @@
         {
             string json = JsonString(filePath);
 
-            T themeTemplate = _serializer.Deserialize(json);
+            T themeTemplate = DeserializeOrReportVersion(json, validVersion);
+
+            // Text such as a bare JSON null can deserialize to no object at all, and then there
+            // is no Version to check.
+            if (themeTemplate == null)
+            {
+                throw new FileAccessorException(NeverTranslateClass.NeverTranslate($"No data found in {@filePath}."));
+            }
 
             // The validator throws when the versions are incompatible, so no object is returned
             // for an unsupported file.
@@ -55,10 +64,24 @@
         {
             try
             {
-                JToken version =  JObject.Parse(JsonString(filePath))[NeverTranslateClass.NeverTranslate("Version")];
+                // Invalid JSON or a file without a Version field gives null. A missing or
+                // unreadable file also gives null, through the catch.
+                return VersionFromJson(JsonString(filePath));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
-                // A file without a Version field gives null. A missing or unreadable file, or
-                // invalid JSON, also gives null through the catch.
+        private static Version VersionFromJson(string json)
+        {
+            // Never throws, because it is also used while a deserialization error is being handled
+            // and must not replace that error with its own.
+            try
+            {
+                JToken version = JObject.Parse(json)[NeverTranslateClass.NeverTranslate("Version")];
+
                 return version?.ToObject<Version>();
             }
             catch (Exception)
@@ -86,5 +109,26 @@
                 throw new FileAccessorException(NeverTranslateClass.NeverTranslate($"System exception when reading from {@filePath}."), ex);
             }
         }
+
+        private T DeserializeOrReportVersion(string json, Version validVersion)
+        {
+            try
+            {
+                return _serializer.Deserialize(json);
+            }
+            catch (Exception)
+            {
+                // A file of an incompatible version often no longer fits T. The validator then
+                // throws here, which explains the failure better than the serializer's error.
+                Version fileVersion = VersionFromJson(json);
+                if (fileVersion != null)
+                {
+                    _versionValidator.Validate(validVersion, fileVersion);
+                }
+
+                // The version is unknown or supported, so the serializer's error stands.
+                throw;
+            }
+        }
     }
 }
